The segmentation tests barely notice a flag that is on when it should be off. They ask the provider about a few chosen flags only. The failed-load test promises that every flag is off, yet it reads a single segment. No test covers a flag that was on and must go off, either after a refresh or when another player logs in. The tests should hold the provider to the full set of known segments and keys, and cover those cases, including what is announced when a flag goes off and later returns. Keep all existing checks.

The provider's answers are checked one flag at a time. Each test picks a segment such as GameFeature.PiggyBank or a key such as GameFeatureString.Trophies and asserts that it is on or off. That works well for a flag that is missing, because the expected flags are named. It works badly for a flag that is on by mistake, because the test only sees such a flag if it happens to be one of the picked ones.

The clearest example is the failed load. The comment there says that the features are marked as updated with every flag off, but the only assertion on a flag is that IsSegmentIdEnabled(GameFeature.PiggyBank) is false. No key is read at all. The test therefore claims much more than it checks, and the rest of the claim depends on the reader's trust.

Suppose that, after a failed load, the provider wrongly reported GameFeature.Jackpot as on. With the present assertions the test passes: PiggyBank is off, IsFeaturesUpdated is true and announced is empty. With a check over the full set, the segments found on are Jackpot alone, the expected set is empty, and the comparison fails with Jackpot in its message. That is the failure a maintainer wants to see.

The second gap is about direction. The existing refresh cases either switch something on or confirm that something stays as it was. In the on-demand refresh, Trophies ends up off, but it was off from the beginning. If the code merged an answer into the old profile and never removed anything, those cases would still pass. I want at least one case in which a flag is on, is asked about again, and is left out of the answer.

For the full check I add one private helper, AssertOnlyOn, next to ServerAnswers. It takes the provider, the segments expected on and the key ids expected on, in the same shape as ServerAnswers, so a test states the expected result as it states the server's answer. The helper walks all GameFeature values and all of GameFeatureString.Features, keeps those the provider reports as on, and compares them with the expected ones.

Comparing storage.CurrentProfile with an expected SegmentationProfile would be shorter, but it would test something else. It checks what is stored, whereas game code probably asks IFeatureProvider, and a mistake in IsSegmentIdEnabled or IsFeatureIdEnabled would not show in the profile. Going through the two provider methods for each known flag covers the stored values and the answers together, so I prefer that.

Order needs some care. The provider has no order of its own, and a test should not fail because it names RewardedVideos before PiggyBank. I therefore sort both sides before comparing, by enum value for segments and with StringComparer.Ordinal for key ids, so the culture of the machine plays no part. I use Assert.Equal on the sorted arrays because its message shows the differing sets, while a loop of Assert.True calls would report only true or false.

The helper can only see flags that are in the enum or in GameFeatureString.Features. If an expected key such as QuickBuyOffer were not in Features, the comparison would fail even though the provider answered correctly. Features is probably the complete list of known keys, so that failure would be useful in itself. The picked assertions stay in place next to the helper call, which keeps the direct reading of each named flag and drops no check.

In the existing tests the expected sets follow from what each one does. The provider test expects PiggyBank and QuickBuyOffer. The announcement test expects those two plus RewardedVideos and Trophies, because the refresh adds to what login loaded. The on-demand refresh expects PiggyBank, RewardedVideos and QuickBuyOffer. The refresh that changes nothing expects PiggyBank and no key, and the failed load expects nothing at all.

The first new case switches flags off. Login answers segments 78 and 963 with the QuickBuyOffer and Trophies keys. The refresh then asks about PiggyBank and QuickBuyOffer, and the server answers with two empty lists. Exactly RewardedVideos and Trophies must remain on. A merge that never removes would leave all four on, and the helper would report PiggyBank as the extra segment. An implementation that replaced the whole profile would leave nothing on, and that fails too.

The same case subscribes to FeaturesReady after login and expects no announcement. The announcement test already says that after a refresh only what was added is announced, and here nothing is added. I take this as the intended rule for flags going off, but the publishing code still has to be checked against it, since it could in principle publish an empty profile. If it does, this test should bring that to light.

The second new case takes PiggyBank off and on again. The comparison that decides what is new must use the current profile, not a record of everything ever announced. After the first refresh the provider must report no flags and the list must be empty. After the second refresh PiggyBank must be on, and the list must hold exactly one profile with PiggyBank and no keys. Code that remembered old announcements would leave the list empty at that point.

The third new case logs in one player, ends that scope and logs in another with a different userId and sessionId. The first player has PiggyBank and QuickBuyOffer, the second only RewardedVideos. The provider in the second scope must report RewardedVideos alone, and the latest request must carry "8" and "s-2". This holds whether the storage lives per scope or longer, so the test does not depend on how it is registered. It also gives LogIn's two parameters values that differ from their defaults.

I keep the scopes in separate using blocks, because a player signs out before the next one signs in. I do not add a case for a refresh that fails after a good login, because nothing here settles whether the old flags should survive it or the command should throw. Guessing would pin behaviour nobody has decided. Nothing outside the tests needs to change, unless one of the new cases exposes a real fault in the storage or the command.

@@ -67,6 +67,23 @@
             return scope;
         }
 
+        /// <summary>
+        /// Asks the provider about every known segment and key and expects exactly the given ones to
+        /// be on, so a flag that is on by mistake fails the test just as a missing one does.
+        /// </summary>
+        private static void AssertOnlyOn(IFeatureProvider features, GameFeature[] segments, params string[] featureIds)
+        {
+            var segmentsOn = Enum.GetValues(typeof(GameFeature)).Cast<GameFeature>()
+                .Where(f => features.IsSegmentIdEnabled(f));
+            var featureIdsOn = GameFeatureString.Features
+                .Where(f => features.IsFeatureIdEnabled(f))
+                .Select(f => f.Id);
+            // Sorted on both sides, so a test may name the expected flags in any order.
+            Assert.Equal(segments.OrderBy(f => f).ToArray(), segmentsOn.OrderBy(f => f).ToArray());
+            Assert.Equal(featureIds.OrderBy(id => id, StringComparer.Ordinal).ToArray(),
+                featureIdsOn.OrderBy(id => id, StringComparer.Ordinal).ToArray());
+        }
+
         private void ServerAnswers(int[] segmentIds, params string[] featureIds)
         {
             // The answer lists the enabled segment ids as integers and the enabled keys as
@@ -114,6 +131,8 @@
                 Assert.False(features.IsSegmentIdEnabled(GameFeature.Jackpot));
                 Assert.True(features.IsFeatureIdEnabled(GameFeatureString.QuickBuyOffer));
                 Assert.False(features.IsFeatureIdEnabled(GameFeatureString.Trophies));
+                // The same holds for all the other known flags: none is on unless answered.
+                AssertOnlyOn(features, new[] { GameFeature.PiggyBank }, GameFeatureString.QuickBuyOffer.Id);
             }
         }
 
@@ -143,6 +162,9 @@
                     new SegmentationProfile(new[] { GameFeature.RewardedVideos }, new[] { GameFeatureString.Trophies.Id })
                 }, announced);
                 Assert.Equal(1, updates);
+                // The announcement holds only the new flags, but the provider has the login's too.
+                AssertOnlyOn(scope.Resolve<IFeatureProvider>(), new[] { GameFeature.PiggyBank, GameFeature.RewardedVideos },
+                    GameFeatureString.QuickBuyOffer.Id, GameFeatureString.Trophies.Id);
             }
         }
 
@@ -169,6 +191,8 @@
                 Assert.True(features.IsSegmentIdEnabled(GameFeature.PiggyBank));
                 Assert.True(features.IsFeatureIdEnabled(GameFeatureString.QuickBuyOffer));
                 Assert.False(features.IsFeatureIdEnabled(GameFeatureString.Trophies));
+                // That includes the flags that were off: the refresh turned on nothing else.
+                AssertOnlyOn(features, new[] { GameFeature.PiggyBank, GameFeature.RewardedVideos }, GameFeatureString.QuickBuyOffer.Id);
             }
         }
 
@@ -184,6 +208,7 @@
                 // A failed load still marks the features as updated, with every flag off.
                 Assert.True(features.IsFeaturesUpdated);
                 Assert.False(features.IsSegmentIdEnabled(GameFeature.PiggyBank));
+                AssertOnlyOn(features, new GameFeature[0]);
                 Assert.Empty(announced);
             }
         }
@@ -202,6 +227,72 @@
 
                 Assert.Empty(announced);
                 Assert.True(scope.Resolve<IFeatureProvider>().IsSegmentIdEnabled(GameFeature.PiggyBank));
+                AssertOnlyOn(scope.Resolve<IFeatureProvider>(), new[] { GameFeature.PiggyBank });
+            }
+        }
+
+        [Fact]
+        public async Task A_flag_the_refresh_answers_off_is_switched_off_and_not_announced()
+        {
+            ServerAnswers(new[] { 78, 963 }, GameFeatureString.QuickBuyOffer.Id, GameFeatureString.Trophies.Id);
+            var announced = new List<SegmentationProfile>();
+            // Subscribed after login, so only the refresh could announce.
+            using (var scope = await LogIn())
+            using (_app.Resolve<IEventBusSubscriber>().Subscribe<SegmentationProfile>("General", "FeaturesReady", announced.Add))
+            {
+                // Neither of the two asked flags is in the answer, so both are off now.
+                ServerAnswers(new int[0]);
+
+                await scope.Resolve<IUpdateSpecificFeaturesCommand>().Execute(new[] { GameFeature.PiggyBank }, new[] { GameFeatureString.QuickBuyOffer.Id });
+
+                // RewardedVideos and Trophies are missing from the answer too, but they were not
+                // asked about and stay on.
+                AssertOnlyOn(scope.Resolve<IFeatureProvider>(), new[] { GameFeature.RewardedVideos }, GameFeatureString.Trophies.Id);
+                Assert.Empty(announced);
+            }
+        }
+
+        [Fact]
+        public async Task A_flag_switched_off_and_on_again_is_announced_again()
+        {
+            ServerAnswers(new[] { 78 });
+            var announced = new List<SegmentationProfile>();
+            using (var scope = await LogIn())
+            using (_app.Resolve<IEventBusSubscriber>().Subscribe<SegmentationProfile>("General", "FeaturesReady", announced.Add))
+            {
+                var features = scope.Resolve<IFeatureProvider>();
+                var refresh = scope.Resolve<IUpdateSpecificFeaturesCommand>();
+
+                ServerAnswers(new int[0]);
+                await refresh.Execute(new[] { GameFeature.PiggyBank }, new string[0]);
+                AssertOnlyOn(features, new GameFeature[0]);
+                Assert.Empty(announced);
+
+                ServerAnswers(new[] { 78 });
+                await refresh.Execute(new[] { GameFeature.PiggyBank }, new string[0]);
+                AssertOnlyOn(features, new[] { GameFeature.PiggyBank });
+                // New compared with the profile just before, although the login had it on already.
+                Assert.Equal(new[] { new SegmentationProfile(new[] { GameFeature.PiggyBank }, new string[0]) }, announced);
+            }
+        }
+
+        [Fact]
+        public async Task The_next_player_gets_none_of_the_previous_players_flags()
+        {
+            ServerAnswers(new[] { 78 }, GameFeatureString.QuickBuyOffer.Id);
+            using (var scope = await LogIn("7", "s-1"))
+            {
+                AssertOnlyOn(scope.Resolve<IFeatureProvider>(), new[] { GameFeature.PiggyBank }, GameFeatureString.QuickBuyOffer.Id);
+            }
+
+            // The first player's scope has ended before the second one logs in.
+            ServerAnswers(new[] { 963 });
+            using (var scope = await LogIn("8", "s-2"))
+            {
+                var request = JObject.Parse(_server.RequestsTo(FeaturesPath).Last().Body);
+                Assert.Equal("8", (string)request["userId"]);
+                Assert.Equal("s-2", (string)request["sessionId"]);
+                AssertOnlyOn(scope.Resolve<IFeatureProvider>(), new[] { GameFeature.RewardedVideos });
             }
         }
 
